The colour-count question always looks the same. Boards are three or four squares a side, and the asked colour can lead the others by any number of squares. That often makes the answer obvious at a glance, and nothing lets a mode make it harder. I want the board difficulty to be tunable, exposed the same way the cell size already is: the range of board sides, an upper limit on how far the asked colour may lead the nearest other colour, and an area that larger boards shrink to fit. With nothing set, questions and layout must stay exactly as they are today.

BuildOneQuestion picks the board's length and height with Random.Range(3, 5). Each side is therefore three or four squares. It then fills the board and retries until the asked colour has a count of its own. For type 0 that is the highest count, and for type 1 the lowest. The loop's only test is iTies == 0. A board where one colour takes six of nine squares and the other three take one each is accepted just like a board where the counts are 3, 2, 2, 2. The first kind answers itself. PlayGame places every cell CELL_SIZE apart around the anchor. A larger board would simply grow past whatever area the anchor was laid out for.

So there are three knobs, and all of them serve difficulty. The first is the side range. The second is a limit on the lead of the asked colour over the runner-up. The third is a fitting area, needed so that the side range can actually be raised without the board running off screen. I add them as public fields next to CELL_SIZE. That matches how the class already exposes its one tunable value. It also leaves SetupObject, SetupAnswer and the rest of the call sequence untouched, and GameControl relies on that sequence when it sets the game up and fills SurvivalQuestion.

The defaults reproduce today exactly. MIN_SIDE is 3 and MAX_SIDE is 4, so the two calls become Random.Range(3, 4 + 1). That is the same call with the same arguments, so the random stream and the chosen sizes do not change. MAX_MARGIN defaults to 0, which means no limit, and the break condition then reduces to iTies == 0. BOARD_SIZE defaults to 0, so cellSize stays CELL_SIZE, the scale factor is 1, and no cell's scale is touched.

The side range needs a floor. The first four cells are forced to colours 0 to 3, so every colour appears at least once. A fewest question then needs one colour at its count and the other three strictly above it. The smallest board where that is possible has 1 + 2 + 2 + 2 = 7 cells. A six-cell board such as two by three can never satisfy type 1, so the do/while would spin forever. A board under four cells would not even hold every colour. Clamping the minimum side at 3 keeps every board at nine cells or more. I also raise the maximum to at least the minimum, so that a careless setting of MAX_SIDE below MIN_SIDE does not produce an empty Random.Range. I clamp locally inside BuildOneQuestion and leave the fields alone, so whatever a caller assigned stays readable.

For the lead limit I add a small static helper that returns the smallest gap between the asked count and any other count. The gap is counts[iAsked] - counts[i] for type 0 and counts[i] - counts[iAsked] for type 1. When iTies is 0 every gap is positive, so the helper returns at least 1. The loop breaks only when there are no ties and either MAX_MARGIN <= 0 or the margin is within the limit. The helper is evaluated only after the tie test passes, which keeps the cheap check first.

I considered making the generator build close counts directly, instead of retrying, for example by dealing counts and then filling cells. That would change the random draws for the default case too. The existing code already leans on rejection sampling. Retrying with one more condition keeps the default path identical and the logic easy to follow. Margin 1 is feasible on every allowed board. For type 0 on nine cells, 3, 2, 2, 2 works. For type 1, 1, 2, 3, 3 works, and larger boards have more room. So the loop still terminates for any MAX_MARGIN of 1 or more, though tight limits on big boards cost more retries.

Here are two examples of the margin. On a 4 by 4 board with type 0 and counts 7, 3, 3, 3, the lead is 4. That is accepted today, and with MAX_MARGIN at 2 it is rejected and redrawn. Counts of 5, 4, 4, 3 give a lead of 1 and pass either way. For type 1 on 3 by 3, counts of 1, 2, 3, 3 give a margin of 1. Counts of 1, 4, 2, 2 also give a margin of 1, because the nearest other colour has 2.

For fitting, PlayGame computes cellSize as CELL_SIZE. When BOARD_SIZE is above 0, it becomes Mathf.Min(CELL_SIZE, BOARD_SIZE divided by the longer side). Taking the minimum means the area only ever shrinks a board and never blows up a small one. The cell positions use cellSize in place of CELL_SIZE. The prefab is presumably modelled for CELL_SIZE spacing, so each cell's localScale is multiplied by cellSize / CELL_SIZE, but only when that factor is below 1. The multiplication happens after the parent is set. Unity keeps the world scale when parenting, so scaling the local value then shrinks the cell proportionally whatever the anchor's own scale is. For example, with BOARD_SIZE 4 and a 4 by 4 board, cellSize is min(1.2, 1.0) = 1.0 and the scale is about 0.83. The centres run from -1.5 to 1.5 instead of -1.8 to 1.8. With a 3 by 3 board, 4/3 exceeds 1.2, so nothing changes.

A degenerate CELL_SIZE of 0 would make the factor NaN, and the scale < 1f test is false for NaN, so no cell is scaled. The positions would collapse, but they already do that today with a zero cell size, so this is no new failure.

The class summary and the comment above the generation loop both describe what a board is. I extend the summary to say which parts can be tuned. I extend the loop comment with the optional lead limit so it stays accurate. The new fields get their own short comments, including why the side has a floor.

Tests should pin down several things. With default fields, Build on RainbowGame gives 3 or 4 for both sides, and the answer colour's count is uniquely the most or fewest, as now. With MIN_SIDE and MAX_SIDE both set to 5, every question is 5 by 5. With MIN_SIDE at 1, the board is still at least 3 a side and generation terminates for both types. With MAX_MARGIN at 1, the asked colour's count differs from the nearest other count by exactly 1. Another check is that Show with BOARD_SIZE set never places a cell centre farther than half that size from the anchor along either axis. The answers, Ans and CorrectAns keep their meaning: Ans is still q.colors, and CorrectAns is still the asked index.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A board of length x height squares in four colours (colors); the question (type 0: most,
 /// type 1: fewest) asks which colour covers the most or the fewest squares, and the four answers
-/// (Ans) are the board's colours.
+/// (Ans) are the board's colours. The range of board sides (MIN_SIDE, MAX_SIDE), the most the
+/// asked colour may lead the runner-up by (MAX_MARGIN) and the area a board shrinks to fit in
+/// (BOARD_SIZE) can be tuned; left at their defaults, boards are built and laid out as before.
 /// </summary>
 public class RainbowGame : DefaultGame, InterfaceGames
 {
@@ -22,6 +24,14 @@
 
 	static string[] TYPES = new string[] { "STR_Q_RAINBOW_MOST", "STR_Q_RAINBOW_LEAST" };
 	public float CELL_SIZE = 1.2f;
+	// Board sides run from MIN_SIDE to MAX_SIDE squares, both included. A side is never taken
+	// below three squares: smaller boards cannot hold a fewest colour without ties.
+	public int MIN_SIDE = 3;
+	public int MAX_SIDE = 4;
+	// When above 0, the asked colour leads the nearest other colour by at most this many squares.
+	public int MAX_MARGIN = 0;
+	// When above 0, cells shrink so that the board's longer side spans no more than this.
+	public float BOARD_SIZE = 0f;
 
 	GameObject RAINBOW_PREFAB;
 
@@ -41,8 +51,10 @@
 	{
 		GameControl.RainbowQuestData q = new GameControl.RainbowQuestData();
 		q.type = Random.Range(0, 2);
-		q.length = Random.Range(3, 5);
-		q.height = Random.Range(3, 5);
+		int minSide = Mathf.Max(3, MIN_SIDE);
+		int maxSide = Mathf.Max(minSide, MAX_SIDE);
+		q.length = Random.Range(minSide, maxSide + 1);
+		q.height = Random.Range(minSide, maxSide + 1);
 
 		// Four of the colours after black, in random order.
 		List<int> pool = new List<int>();
@@ -55,7 +67,8 @@
 			pool.Remove(q.colors[i]);
 		}
 
-		// Every colour is on the board, and the asked one stands alone at the top or bottom.
+		// Every colour is on the board, and the asked one stands alone at the top or bottom;
+		// with MAX_MARGIN set, it leads the nearest other colour by no more than that many squares.
 		int[] counts;
 		int iAsked;
 		do
@@ -80,7 +93,7 @@
 				else if (counts[i] == counts[iAsked])
 					iTies++;
 			}
-			if (iTies == 0)
+			if (iTies == 0 && (MAX_MARGIN <= 0 || Margin(counts, iAsked, q.type) <= MAX_MARGIN))
 				break;
 		} while (true);
 
@@ -97,18 +110,40 @@
 		return q;
 	}
 
+	// Squares between the asked colour and the nearest other colour, counted towards the
+	// asked end (most for type 0, fewest for type 1); above 0 when the asked one stands alone.
+	static int Margin(int[] counts, int iAsked, int type)
+	{
+		int margin = int.MaxValue;
+		for (int i = 0; i < counts.Length; i++)
+		{
+			if (i == iAsked)
+				continue;
+			int gap = (type == 0) ? counts[iAsked] - counts[i] : counts[i] - counts[iAsked];
+			if (gap < margin)
+				margin = gap;
+		}
+		return margin;
+	}
+
 	public int PlayGame(object oQuestion)
 	{
 		GameControl.RainbowQuestData q = (GameControl.RainbowQuestData)oQuestion;
 		ShowQuestion();
 		Vector3 origin = ANCHORS[0].transform.position;
+		float cellSize = CELL_SIZE;
+		if (BOARD_SIZE > 0f)
+			cellSize = Mathf.Min(CELL_SIZE, BOARD_SIZE / Mathf.Max(q.length, q.height));
+		float scale = cellSize / CELL_SIZE;
 		for (int y = 0; y < q.height; y++)
 		{
 			for (int x = 0; x < q.length; x++)
 			{
-				Vector3 pos = origin + new Vector3((x - (q.length - 1) * 0.5f) * CELL_SIZE, (y - (q.height - 1) * 0.5f) * CELL_SIZE, 0);
+				Vector3 pos = origin + new Vector3((x - (q.length - 1) * 0.5f) * cellSize, (y - (q.height - 1) * 0.5f) * cellSize, 0);
 				GameObject cell = Object.Instantiate(RAINBOW_PREFAB, pos, Quaternion.identity) as GameObject;
 				cell.transform.parent = ANCHORS[0].transform;
+				if (scale < 1f)
+					cell.transform.localScale *= scale;
 				cell.renderer.material.color = LocalControl.Instance.ColorIndex[q.mapcolor[y * q.length + x]];
 				PIECES.Add(cell);
 			}
